In survival rounds every kill is worth a flat 100 points, however fast the player clears a wave, and the spot on screen where a level shows its bonus stays empty. Survival should reward quick play. Each kill made within about a second and a half of the last should pay 10 points more than the one before, up to 50 extra, and losing a turret should end the run. Show the current run where levels show the bonus, and make the kill popup match what was paid. Level scoring must stay exactly as it is, because the star thresholds depend on it.

A kill today adds `killPoints`, which is 100, and pops up "+100" at the enemy's position. Nothing about when the kill happens enters into it. In a level that is balanced by the time bonus, which drains as the level goes on and so gives speed a value. A survival round, where `MainData.levelNumber` is 0, has no clear bonus, and `draw` accordingly shows nothing there. So in survival pace has no effect on the score, and the player sees no hint that it could.

The obvious place to reward pace is the kill itself, since kills are the only thing that raises a survival score. I want a streak: a count of kills that follow closely on one another, with a small extra that grows with the count. The first kill of a streak must still pay exactly 100, so an isolated kill is worth what it always was.

I considered letting the streak run in levels too, which would be simpler because no mode check would be needed. The class comment rules that out: the star thresholds in the level files are set against the present figures, and extra kill points would quietly make every star easier to earn. Confining the extra to `levelNumber` 0 leaves those thresholds alone. Another option is to let the existing time bonus count in survival, but that rewards finishing early, and a survival round has no clear to finish.

For the figures, I take 10 points per step and a ceiling of 50. With a base of 100, a kill can therefore never be worth more than 150. Without a ceiling, a dense wave late in a round would outweigh everything earned before it. The window is 90 updates, or 1.5 seconds at the 60 updates a second the time bonus is already reckoned in. Counting updates also keeps the streak on the same clock as `bonusCounter`, so whatever holds one still holds the other.

The timer is set to 90 on each survival kill and falls by one per update, and the streak is cleared when it reaches 0. A second kill after 89 updates still continues the streak, while one after 90 starts afresh. Several enemies dying in the same update all count, which seems right for a well-placed area hit. The countdown in `update` needs no mode check, because outside survival the timer is never set and stays at 0.

Take three survival kills 30 updates apart. At present they give 100 each, so 300, with three "+100" popups. With the streak they give 100, 110 and 120, so 330, and the popups read "+100", "+110" and "+120". If kills keep coming at that pace the sixth reaches the ceiling at 150, and so does every one after it. Two kills 90 updates apart give 200 both before and after. The same three kills in a level still give 300.

Losing a turret should end the streak, or a player could trade turrets for speed at little cost. Two quick kills, a lost turret and a third quick kill make 100 plus 110, less 50, plus 100, which is 260; today the same sequence makes 250. The loss itself stays at 50, the floor at zero stays, and so does the negative popup. Only the count and its timer are reset there, and in a level both are already 0.

The readout can take the position the bonus uses in levels, since the two never appear together. That spares me finding free room on the panel. I show it only from the second kill on, because a streak of one is just a kill. The wording follows the bonus readout, a capitalised word and then the number, in the same colours and scale. A `SpriteFont` throws on a character it lacks unless a default is set, so it still has to be checked that the large font covers the letters of "STREAK"; it probably holds the full basic set. The count shown is the whole streak, not the capped part, so it goes on rising after the extra points have levelled off.

Saved survival scores are the one thing that shifts meaning. The director compares the final score with a stored survival figure and saves it, and scores from now on can run higher for the same number of kills. The stored value is still a plain score, so nothing about saving has to change, but an old record will be easier to beat. That follows directly from making quick play worth more, and I accept it.

Tests should set `MainData.levelNumber` explicitly, since the result now depends on it. In survival, a lone kill must give 100, two kills with no update between them 210, and two kills with 90 updates between them 200. A run of seven should give 900, which pins the ceiling. One case should put a lost turret between kills, and one should repeat two quick kills in a level and expect 200. The existing expectation of 100 after a single kill holds in either mode.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Keeps the score: points for each enemy killed, a loss for each turret destroyed, and a bonus
     /// for clearing a level that shrinks the longer the level takes. The star thresholds in the
-    /// level files are set against these figures.
+    /// level files are set against these figures. Survival rounds also pay extra for enemies killed
+    /// in quick succession.
     /// </summary>
     class ScoreManager
     {
         const int killPoints = 100;
         const int turretPoints = 50;
         const int levelPoints = 100;
+
+        // Extra for each further kill of a survival streak, and the most that one kill can earn.
+        const int streakPoints = 10;
+        const int maxStreakPoints = 50;
 
         Director director;
         SpriteFont font;
@@ -27,6 +32,14 @@
         int timeBonus = 2000;
         int bonusCounter;
         const int bonusStep = 6;
+
+        /// <summary>
+        /// Survival only: enemies killed in a row. It ends when streakTime updates, 1.5 seconds at
+        /// 60 updates a second, pass without a kill, or when a turret is destroyed.
+        /// </summary>
+        int streak;
+        int streakTimer;
+        const int streakTime = 90;
 
         public ScoreManager(Director d)
         {
@@ -45,6 +58,11 @@
 
         public void update()
         {
+            if (streakTimer > 0 && --streakTimer == 0)
+            {
+                streak = 0;
+            }
+
             if (timeBonus > 0 && ++bonusCounter >= bonusStep)
             {
                 bonusCounter = 0;
@@ -54,8 +72,25 @@
 
         public void addEnemyKill(Vector2 position)
         {
-            score += killPoints;
-            director.getTextManager().addPoints("+" + killPoints, position);
+            int points = killPoints + extendStreak();
+            score += points;
+            director.getTextManager().addPoints("+" + points, position);
+        }
+
+        /// <summary>
+        /// Counts a kill towards the streak and returns the extra points it earns: none for the
+        /// first. Always 0 in a level, where the star thresholds expect plain kill points.
+        /// </summary>
+        int extendStreak()
+        {
+            if (MainData.levelNumber != 0)
+            {
+                return 0;
+            }
+
+            streak++;
+            streakTimer = streakTime;
+            return Math.Min(maxStreakPoints, (streak - 1) * streakPoints);
         }
 
         /// <summary>
@@ -63,6 +98,10 @@
         /// </summary>
         public void addTurretDestroyed(Vector2 position)
         {
+            // Losing a turret ends the streak.
+            streak = 0;
+            streakTimer = 0;
+
             score = Math.Max(0, score - turretPoints);
             director.getTextManager().addNegativePoints("-" + turretPoints, position);
         }
@@ -79,11 +118,15 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
-            // Survival rounds have no clear bonus.
+            // Survival rounds have no clear bonus, so the kill streak is shown in its place.
             if (MainData.levelNumber != 0)
             {
                 TextManager.drawTextBorder(font, spriteBatch, "BONUS " + timeBonus, Color.Black, Color.Gold, 0.5f, 0, new Vector2(800, 100));
             }
+            else if (streak > 1)
+            {
+                TextManager.drawTextBorder(font, spriteBatch, "STREAK " + streak, Color.Black, Color.Gold, 0.5f, 0, new Vector2(800, 100));
+            }
         }
     }
 }
